The code that reads the AD user grid's filters and works out its paging holds several values twice under different names, and it converts a number that is already one. Make it state each value once, so it is easier to follow. The grid must receive exactly the same response.

The name, login and email filters each pass through two locals. The raw text goes into reqName, reqLogin and reqEmail, and a few lines later each is handed once to FilterHelper.SplitSearchString and never needed again. The paging code has the same habit: pageSize is only another name for rows, and pageIndex is page run through Convert.ToInt32, which does nothing to an int, minus one. A reader has to check that each pair really agrees before trusting the arithmetic.

I read each filter directly where it is split and let the paging expressions use page and rows themselves. The splitting stays after JqGridHelper.JqGrid_Chk_ParseSearch, so the calls into the helpers keep their order. A small helper that fetches and splits a filter by key is another option, but for three one-line calls it would add a name without saving anything. With pageIndex gone, the subtraction sits inside Skip, so a short comment there should say that page counts from 1.

The page count needs some care. Pure integer rounding looks tidier, but it would throw on a division by zero when rows is 0, whereas the present floating-point division does not. I therefore keep the float cast on totalRecords; dividing a float by the int rows still promotes rows to float, so the second cast is unnecessary and the quotient is the same.

Take 45 matching users with page 2 and rows 20. Today pageIndex is 1 and pageSize is 20, so the query skips 20, takes 20 and reports 3 pages. Afterwards (2 - 1) * 20 also skips 20, Take(rows) takes 20, and 45 / 20 still rounds up to 3. For page 1 both forms skip 0. A test should pin down the first page, a partly filled last page such as page 3 here with 5 users, and an empty result giving 0 pages, along with one request that sets all three filters to make sure none is swapped.

@@ -32,16 +32,12 @@
             int rows = int.Parse(Request["rows"]);
             int storeIdx = int.Parse(Request["storeIdx"]);
 
-            string reqName = Request["name"];
-            string reqLogin = Request["login"]; 
-            string reqEmail = Request["email"]; 
-
             bool? searchChecked, allSelected; Dictionary<string, bool> rowSelectionInfo;
             JqGridHelper.JqGrid_Chk_ParseSearch(Request, out searchChecked, out allSelected, out rowSelectionInfo);
 
-            string[] arrName = FilterHelper.SplitSearchString(reqName);
-            string[] arrLogin = FilterHelper.SplitSearchString(reqLogin);
-            string[] arrEmail = FilterHelper.SplitSearchString(reqEmail);
+            string[] arrName = FilterHelper.SplitSearchString(Request["name"]);
+            string[] arrLogin = FilterHelper.SplitSearchString(Request["login"]);
+            string[] arrEmail = FilterHelper.SplitSearchString(Request["email"]);
 
             WriteResponse(storeIdx, arrName, arrLogin, arrEmail, searchChecked, allSelected, rowSelectionInfo, sidx, sord, page, rows);
         }
@@ -58,17 +54,16 @@
 
             IEnumerable<ADUser> users = data.SearchUsers(arrName, arrLogin, arrEmail, searchChecked, allSelected, rowSelectionInfo);
 
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
             // The count is taken on the filtered set before paging. For example, 45 users with
             // rows=20 give ceil(2.25)=3 pages.
             int totalRecords = users.Count();
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            int totalPages = (int)Math.Ceiling((float)totalRecords / rows);
 
             string orderBy = GetOrderBy(sidx, sord);
             // Sorting comes before Skip and Take so that all pages follow one order. Page 2 with
             // rows=20 skips 20 users and takes the next 20.
-            List<ADUser> rows_pg = users.AsQueryable().OrderBy(orderBy).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            // The page number is 1-based, so page 1 skips nothing.
+            List<ADUser> rows_pg = users.AsQueryable().OrderBy(orderBy).Skip((page - 1) * rows).Take(rows).ToList();
 
             // Field names follow jqGrid's JSON reader: total pages, the current page, the record
             // count, and rows. Each row has an id (the user name) and cells in column order, the
